The message registry already measures how long each message waits for its acknowledgement, but nothing outside the class can read any of it. The longest wait is stored and never reported. Nobody can ask how many messages are pending, how many are not yet sent, how many are close to the timeout, or how many were resent. Nobody can ask whether the watchdog has already declared the transport broken. Operators and the service itself need a consistent on-demand snapshot of this state so they can judge the link's health before it times out.

The registry holds every outbound data message in REGISTRY, keyed by sequence number, until an acknowledgement removes it. doAcknowledge already works out a completion time for each acknowledged message and keeps the largest in maxWait. The comment on maxWait says it is only updated, and nothing outside doAcknowledge ever reads it. lastAck is also tracked. Its comment says it stays -1 until the first acknowledgement, so any gap computed from it before then is meaningless: now plus one tick. The only output the class produces, apart from the resend list that retrieveAndResetSentTime logs, is the warning and error text inside doRun. Those appear only when something is already more than half-way to MAX_ACK_WAIT.

What is missing is a way to look at the registry's state while it is still healthy. The program has several paths into the registry. MessageSender calls register for every outbound message, the missing-message command calls retrieveAndResetSentTime, and the acknowledgement path calls the acknowledged overloads. Each of these events could be counted where it happens. A caller needs to know how full the registry is, how many messages are waiting to be sent versus waiting for an acknowledgement, how often the peer asks for resends, and how long acknowledgements take on average and at worst.

I want one public method, getStatistics, that returns an immutable snapshot object. A nested RegistryStatistics class with read-only properties fits the existing style: the service exposes its own members as properties with private setters. A single snapshot taken under locker is better than a set of separate getters. Separate getters would each take the lock on their own, and the numbers could disagree with one another, for example Pending against Acknowledged. Taking everything under one lock keeps the view consistent with what doRun sees.

The running totals need new fields. registeredCount is incremented in register, right after REGISTRY.Add, so a duplicate rejected with ArgumentException is not counted. acknowledgedCount and totalAckWait are updated in doAcknowledge next to the existing maxWait update, and they use the same completionTime. resentCount is incremented in retrieveAndResetSentTime for every message added to the returned list, so unknown sequence numbers that are skipped do not count. All of these places already run under locker: register and retrieveAndResetSentTime lock it themselves, and doAcknowledge must be called with it held. No new synchronisation is needed, and the fields can be plain longs like maxWait.

The rest of the snapshot is computed at call time by scanning REGISTRY.Values under the lock, the same way doRun does. Pending is simply REGISTRY.Count. Messages that do not report isSent are counted as AwaitingSend. doRun never times them, so they should be visible separately rather than quietly counted with the rest. For sent messages I track the largest now minus SentTime as OldestPendingWait. Those past MAX_ACK_WAIT / 2 count as Overdue, the same threshold doRun uses for its warning. One difference is deliberate: doRun stops scanning at the first message past the full limit, but the snapshot keeps counting. So Overdue includes any message already past MAX_ACK_WAIT, and the property's doc says "more than half".

SinceLastAck reports -1 when lastAck is still -1. The raw subtraction would give now plus one, which is the nonsense value the lastAck comment warns about. In the snapshot I can do better without touching the log texts in doRun. Those texts stay exactly as they are, because nothing in this task asks for different log output. AverageAckWait is totalAckWait divided by acknowledgedCount, or 0 when nothing has been acknowledged yet, which avoids a division by zero.

I also want the snapshot to say whether the watchdog has given up. doRun keeps broken as a local variable, so once the loop exits and transportBroken is called, nothing in the registry remembers it. I add a timedOut field and set it in the same place broken becomes true. That is inside lock (locker), so getStatistics reads it consistently. The control flow of doRun does not change: it still breaks out of the scan, skips sleep and calls MessageService.transportBroken afterwards.

Some semantics need care. retrieveAndResetSentTime resets SentTime on every message it returns. The completion time computed in doAcknowledge is therefore measured from the latest resend, not from the first send. maxWait and the average already behave that way today for maxWait. I document it in the maxWait comment instead of changing it, because changing it would need a second timestamp on DataOutboundMessage, which lives outside this class. Resent counts resend events, so a message resent twice contributes two; the property doc says so.

A batch acknowledgement through acknowledged(List<Range>) can throw InvalidOperationException in the middle, when doAcknowledge meets an unknown sequence number. The counters then reflect exactly the sequence numbers removed before the throw. That matches what REGISTRY itself holds afterwards, so the snapshot stays truthful.

The locker is static and shared by every MessageRegistry in the process, while the counters are per instance. Each snapshot describes only its own registry. Taking the shared lock in getStatistics costs no more than a doRun pass does today.

A worked example helps. Suppose sequence numbers 1, 2 and 3 are registered and sent. Then acknowledged(List<Range>) is called with Range(1,2) when message 1 has waited 3 seconds and message 2 has waited 5 seconds. Today that leaves maxWait at 50,000,000 ticks, and no caller can see it. With the change, a snapshot taken then shows Pending 1, Registered 3, Acknowledged 2, MaxAckWait 50,000,000, and AverageAckWait 40,000,000, which is 80,000,000 divided by 2. It also shows a small SinceLastAck and an OldestPendingWait equal to message 3's age. Take a fresh registry where three messages are registered but none is sent yet and none acknowledged. The snapshot gives Pending 3, AwaitingSend 3, Overdue 0, OldestPendingWait 0, AverageAckWait 0 and SinceLastAck -1 instead of a gap of now plus one.

Tests should pin down several things. A rejected duplicate register leaves Registered unchanged. retrieveAndResetSentTime asked for 4, 7 and 9 while only 4 and 9 are held adds exactly two to Resent. An acknowledgement range that hits an unknown number still counts the numbers acknowledged before it. SinceLastAck is -1 until the first acknowledgement and non-negative after it. TimedOut becomes true only after doRun has found a sent message older than MAX_ACK_WAIT.

Comments need to follow the change. The file header gains a sentence about the snapshot. The maxWait comment no longer claims the value is only updated, and it notes that waits are measured from the latest resend. The doc on retrieveAndResetSentTime mentions the resend total. The doc on doAcknowledge mentions the totals it keeps, which again relies on callers holding locker. Nothing in IMessageRegistry, the existing method signatures, exception types or log texts changes. register, retrieveAndResetSentTime and the acknowledgement paths behave for their callers exactly as before.

@@ -5,6 +5,10 @@
  * limit, it stops and reports the transport as broken. Acknowledgement calls remove entries, and
  * resend requests fetch entries and reset their sent time. All access to the dictionary goes
  * through the static locker.
+ *
+ * The registry also keeps running totals of registrations, acknowledgements, resends and
+ * acknowledgement times. getStatistics returns them, together with the current pending counts,
+ * as one consistent snapshot taken under the locker.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +40,8 @@
         private static ILogger log = LoggerFactory.GetLogger(typeof(MessageRegistry));
 
         /// <summary>
-        /// Longest time seen between sending and acknowledgement, in ticks; it is only updated
-        /// here.
+        /// Longest time seen between sending (or the latest resend) and acknowledgement, in ticks.
+        /// It is updated in doAcknowledge and reported by getStatistics.
         /// </summary>
         long maxWait = 0;
 
@@ -46,6 +50,22 @@
         /// Until the first acknowledgement, this stays -1, so the logged gap is now plus one.
         /// </summary>
         private long lastAck = -1;
+
+        /// <summary>
+        /// Running totals for getStatistics. Like maxWait they only change while locker is held:
+        /// registeredCount in register, acknowledgedCount and totalAckWait in doAcknowledge, and
+        /// resentCount in retrieveAndResetSentTime.
+        /// </summary>
+        long registeredCount = 0;
+        long acknowledgedCount = 0;
+        long totalAckWait = 0;
+        long resentCount = 0;
+
+        /// <summary>
+        /// Set by doRun, under locker, once a sent message has waited longer than MAX_ACK_WAIT and
+        /// the transport is about to be reported broken.
+        /// </summary>
+        bool timedOut = false;
 
         public MessageRegistry(MessageService<MessageServiceTransport> messageService) :
             base(messageService, "ICEmessaging Registry")
@@ -78,6 +98,7 @@
                                 log.Error("Message send timeout (" + awaiting + "): " + message);
                                 log.Error("Last ack received" + sinceLastAck + "ticks ago");
                                 broken = true;
+                                timedOut = true;
                                 break;
                             }
                             else if (awaiting > (MAX_ACK_WAIT / 2))
@@ -109,7 +130,8 @@
         /// Sequence numbers that are not in the registry are skipped without error. Each message
         /// found has its sent time reset before it is returned, which restarts its timeout. For
         /// example, asking for 4, 7 and 9 when only 4 and 9 are held returns two messages and logs
-        /// "4,9".
+        /// "4,9". Every message returned adds one to the resent total reported by getStatistics,
+        /// so a message resent twice counts twice.
         /// </summary>
         public IList<DataOutboundMessage> retrieveAndResetSentTime(IList<long> toRetrieve)
         {
@@ -137,6 +159,7 @@
                     seqnos.Append(num);
                     data.resetSentTime();
                     list.Add(data);
+                    resentCount++;
                 }
             }
             }
@@ -174,7 +197,8 @@
         /// <summary>
         /// Does not lock by itself, so callers must hold locker, as both acknowledged overloads do.
         /// An unknown sequence number, including one already acknowledged, throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Each successful acknowledgement also updates the totals
+        /// behind getStatistics, measuring the wait from the message's latest sent time.
         /// </summary>
         public void doAcknowledge(long sequenceNumber)
         {
@@ -189,6 +213,8 @@
                 {
                     maxWait = completionTime;
                 }
+                acknowledgedCount++;
+                totalAckWait += completionTime;
             }
             else
             {
@@ -207,6 +233,7 @@
                 if (REGISTRY.ContainsKey(message.Message.Header.SequenceNumber) == false)
                 {
                     REGISTRY.Add(message.Message.Header.SequenceNumber, message);
+                    registeredCount++;
                 }
                 else
                 {
@@ -219,6 +246,48 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of this registry under locker. Only messages reporting isSent are
+        /// timed, as in doRun; the others are counted as awaiting send. Overdue counts sent
+        /// messages that have waited more than half of MAX_ACK_WAIT, including any already past
+        /// the full limit. Before the first acknowledgement the time since the last one is -1.
+        /// </summary>
+        public RegistryStatistics getStatistics()
+        {
+            lock (locker)
+            {
+                long now = DateTime.Now.Ticks;
+                int awaitingSend = 0;
+                int overdue = 0;
+                long oldest = 0;
+                foreach (DataOutboundMessage message in REGISTRY.Values)
+                {
+                    if (message.isSent())
+                    {
+                        long awaiting = now - message.SentTime;
+                        if (awaiting > oldest)
+                        {
+                            oldest = awaiting;
+                        }
+                        if (awaiting > (MAX_ACK_WAIT / 2))
+                        {
+                            overdue++;
+                        }
+                    }
+                    else
+                    {
+                        awaitingSend++;
+                    }
+                }
+
+                long average = acknowledgedCount == 0 ? 0 : totalAckWait / acknowledgedCount;
+                long sinceLastAck = lastAck == -1 ? -1 : now - lastAck;
+
+                return new RegistryStatistics(REGISTRY.Count, awaitingSend, overdue, registeredCount,
+                    acknowledgedCount, resentCount, maxWait, average, oldest, sinceLastAck, timedOut);
+            }
+        }
+
+        /// <summary>
         /// Swallows an interrupt so that doRun goes back and checks Running instead of ending with
         /// an exception.
         /// </summary>
@@ -233,5 +302,62 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of the registry taken by getStatistics. All durations are DateTime ticks of
+        /// 100 ns, the same unit as MAX_ACK_WAIT.
+        /// </summary>
+        public class RegistryStatistics
+        {
+            public RegistryStatistics(int pending, int awaitingSend, int overdue, long registered,
+                long acknowledged, long resent, long maxAckWait, long averageAckWait,
+                long oldestPendingWait, long sinceLastAck, bool timedOut)
+            {
+                this.Pending = pending;
+                this.AwaitingSend = awaitingSend;
+                this.Overdue = overdue;
+                this.Registered = registered;
+                this.Acknowledged = acknowledged;
+                this.Resent = resent;
+                this.MaxAckWait = maxAckWait;
+                this.AverageAckWait = averageAckWait;
+                this.OldestPendingWait = oldestPendingWait;
+                this.SinceLastAck = sinceLastAck;
+                this.TimedOut = timedOut;
+            }
+
+            /// <summary>Messages still held, sent or not.</summary>
+            public int Pending { get; private set; }
+
+            /// <summary>Held messages that do not report isSent yet and so are not timed.</summary>
+            public int AwaitingSend { get; private set; }
+
+            /// <summary>Sent messages that have waited more than half of MAX_ACK_WAIT.</summary>
+            public int Overdue { get; private set; }
+
+            /// <summary>Messages accepted by register; rejected duplicates are not counted.</summary>
+            public long Registered { get; private set; }
+
+            /// <summary>Messages removed by an acknowledgement.</summary>
+            public long Acknowledged { get; private set; }
+
+            /// <summary>Messages handed out by retrieveAndResetSentTime; repeats count each time.</summary>
+            public long Resent { get; private set; }
+
+            /// <summary>Longest wait between the latest sent time and acknowledgement.</summary>
+            public long MaxAckWait { get; private set; }
+
+            /// <summary>Mean of those waits, or 0 before the first acknowledgement.</summary>
+            public long AverageAckWait { get; private set; }
+
+            /// <summary>Longest wait among sent messages still held, or 0 if there are none.</summary>
+            public long OldestPendingWait { get; private set; }
+
+            /// <summary>Time since the last acknowledgement, or -1 if there has been none.</summary>
+            public long SinceLastAck { get; private set; }
+
+            /// <summary>True once doRun has found a message over MAX_ACK_WAIT and given up.</summary>
+            public bool TimedOut { get; private set; }
+        }
+
     }
 }
